The daily payroll equipment summary does not always add up. When rows carry Operated, Standby or Idle amounts but no equipment is entered, those amounts are counted in the Totals line but appear on no line above it. A reader who adds up the equipment lines gets a smaller figure and no hint why.

Amounts without equipment should get one clearly labelled line directly above Totals, in the same layout as the others. It should appear only when at least one of its three sums is non-zero. Equipment lines and the Totals line must keep their present figures, order and format.

The summary in Mnu_EuipDay_Click works in two stages. It first walks the rows in equipment order and sums columns 20, 21 and 22 into a group per equipment text, adding each amount to the grand totals as well. It then turns the groups into text in GlobalConstants.DlgDta, with tabs between cells and '\r' between rows, and finishes with a Totals line.

The two stages treat blank equipment differently. The summing stage makes no distinction, so a blank group gets its sums and feeds the grand totals like any other. The output stage writes a line only when eqpprn[nxteqp] is not empty, and otherwise moves on without a trace. The comment there says so openly: the amounts are still in the grand totals. The figures are therefore right, but the table does not explain its own last line.

Take three rows: A with 2, 1, 0, A with 3, 0, 0, and a row with no equipment and 1, 1, 1. Today the text holds A, 5.00, 1.00, 0.00, 6.00 and then Totals, 6.00, 2.00, 1.00, 9.00. The lines account for 6.00 of the 9.00, and the other 3.00 cannot be traced from the dialog. With the new lines, an entry reading (No equipment), 1.00, 1.00, 1.00, 3.00 stands between them, and the Totals line is the same as before.

There are two ways to make the table reconcile. One is to leave blank rows out of the grand totals. That would be easy, but it hides amounts that somebody entered on the grid and changes a figure people may already rely on. An amount with no equipment is most likely an entry mistake or an unfinished row, which is exactly what a summary should bring to light. So I keep the grand totals and show the missing part.

I don't want the extra line to turn up every time, though. A payroll grid probably has plenty of ordinary labour rows with no equipment and nothing in the three amount columns, and a line of zeros for them would be noise. The condition is therefore that at least one of the blank group's three sums differs from zero. With A at 2, 1, 0 and a blank row at 0, 0, 0, the present lines give A, 2.00, 1.00, 0.00, 3.00 and Totals with the same figures, and the new lines give exactly that text too.

I test the three sums one by one and not their combined total. If the blank rows come to 5 Operated and -5 Standby, the combined total is zero, but two columns would still fail to reconcile without a line. Testing each sum catches that. If amounts cancel within one column, that column contributes nothing to the grand total either, so leaving the line out does no harm there.

Position matters as well. The groups follow the sorted equipment text, so a blank group probably sorts to the front, and writing its line in place would put the exception at the top of the table. Directly above Totals is the better spot, because that is where a reader is comparing sums. I collect the text in noeqp while walking the groups and append it after the loop. When there is nothing to show, noeqp is an empty string and appending it has no effect.

With this change three kinds of line share the same shape: a caption, three amounts, their sum and a closing '\r'. At present the group line is assembled by an inner loop with tmpIdx2 and tot4, and the Totals line by a separate long expression. Adding a third copy of that layout would be the quickest route and the easiest to get wrong later. I put the layout in one small private method, EquipmentTotalsLine, and let all three kinds of line go through it. It uses the same "0.00" format and the same separators, so the existing lines come out character for character as they do now.

The storage gets in the way of this. The array tot has four dimensions, yet group sums sit only where the last three indexes are equal, and the grand totals sit at [0,1,0,0], [0,0,1,0] and [0,0,0,1]. That is 64 decimals per slot to hold three. For ten rows it allocates 704 values, where a table of group by column needs 44. More to the point, group 0 and the other groups are addressed in different ways, so a condition on a group's three sums and a shared line builder are both awkward to read.

I therefore reduce tot to two dimensions, with tot[g, k] for group g and k from 1 to 3, and tot[0, k] for the grand totals. Slot 0 is free for this because group numbers start at 1. The summing step becomes a short loop that reads column 19 + k once and adds the amount to both places. That gives columns 20, 21 and 22 in the same order as today, and each cell is parsed once where it is now parsed twice.

The output loop can also stop sooner. It currently runs through every slot up to tmpLst and depends on the unused ones having an empty name to skip them. Once an empty name means something, I would rather not have unused slots look like blank groups. Their sums are zero, so they would fail the new condition anyway, but that is a fragile thing to lean on. When summing ends, tmpIdx holds the number of the last group opened, so running from 1 to tmpIdx visits exactly the real groups.

Two smaller cases are worth checking. If every row lacks equipment but some carry amounts, the dialog today shows a lone Totals line, and it will show the labelled line followed by Totals with identical amounts. If every row lacks equipment and all amounts are zero, it stays a lone Totals line of zeros. The branch for an empty grid still clears DlgDta, so nothing changes there.

The locals tot4 and tmpIdx2 lose their purpose and go, and noeqp takes their place. The method summary has to mention the new line, and the comments about the array layout and about blank groups getting no line must be rewritten, since both would become false. The number of cells per line does not change, so the five values still match what the dialog is given today.

A test should pin down the text in DlgDta for the mixed example above, including the position of the new line directly before Totals. It should also cover blank rows with zero amounts, where no extra line may appear, and the 5 and -5 case, where the line must appear with a combined 0.00. A grid where every row has equipment is the regression check: its text must be identical before and after. Since the method reads a grid control and opens a dialog, such a test probably needs a form instance, while the line layout can be checked separately with plain values.

@@ -509,13 +509,14 @@
         /// <summary>
         /// Shows total Operated, Standby and Idle amounts (columns 20, 21, 22) for each equipment
         /// value in column 18, plus grand totals, in the shared GridForm dialog. The text is built
-        /// in GlobalConstants.DlgDta with tabs between cells and '\r' between rows.
+        /// in GlobalConstants.DlgDta with tabs between cells and '\r' between rows. Amounts on rows
+        /// without equipment get a line of their own just above the totals, so that the lines
+        /// always add up to the grand totals. That line is left out when its sums are all zero.
         /// </summary>
         public void Mnu_EuipDay_Click(System.Object eventSender, System.EventArgs eventArgs) {
-            decimal tot4 = 0;
             int tmpIdx = 0;
             string eqplst = string.Empty;
-            int tmpIdx2 = 0;
+            string noeqp = string.Empty;
             int nxteqp = 0;
             string cureqp = string.Empty;
             int tmpLst = 0;
@@ -537,11 +538,10 @@
                     eqpprn[i] = string.Empty;
                 }
 
-                // tot[g, k, k, k] for k = 1..3 holds group g's sums of columns 20, 21 and 22.
-                // tot[0,1,0,0], tot[0,0,1,0] and tot[0,0,0,1] hold the grand totals of those
-                // columns. There are at most tmpLst groups, so the first dimension is large
-                // enough.
-                decimal[,,,] tot = new decimal[tmpLst + 1, 4, 4, 4];
+                // tot[g, k] for k = 1..3 holds group g's sums of columns 20, 21 and 22, and
+                // tot[0, k] holds the grand totals of those columns. There are at most tmpLst
+                // groups, so the first dimension is large enough.
+                decimal[,] tot = new decimal[tmpLst + 1, 4];
                 // Group numbers start at 1 (tmpIdx begins at 0 and is raised first), and slot 0 of
                 // eqpprn stays empty.
                 cureqp = Grid1.get_TextMatrix(tmpArr[1], 18);
@@ -557,18 +557,12 @@
                     // Example: rows A(2,1,0), A(3,0,0), B(1,1,1) give A = 5/1/0, B = 1/1/1 and
                     // totals 6/2/1.
                     while (eqplst == cureqp && nxteqp < tmpLst + 1) {
-                        tot[tmpIdx, 1, 1, 1] = tot[tmpIdx, 1, 1, 1]
-                                             + MBString.Str_Num_Val(Grid1.get_TextMatrix(tmpArr[nxteqp], 20));
-                        tot[0, 1, 0, 0] = tot[0, 1, 0, 0]
-                                        + MBString.Str_Num_Val(Grid1.get_TextMatrix(tmpArr[nxteqp], 20));
-                        tot[tmpIdx, 2, 2, 2] = tot[tmpIdx, 2, 2, 2]
-                                             + MBString.Str_Num_Val(Grid1.get_TextMatrix(tmpArr[nxteqp], 21));
-                        tot[0, 0, 1, 0] = tot[0, 0, 1, 0]
-                                        + MBString.Str_Num_Val(Grid1.get_TextMatrix(tmpArr[nxteqp], 21));
-                        tot[tmpIdx, 3, 3, 3] = tot[tmpIdx, 3, 3, 3]
-                                             + MBString.Str_Num_Val(Grid1.get_TextMatrix(tmpArr[nxteqp], 22));
-                        tot[0, 0, 0, 1] = tot[0, 0, 0, 1]
-                                        + MBString.Str_Num_Val(Grid1.get_TextMatrix(tmpArr[nxteqp], 22));
+                        for (int k = 1; k <= 3; k++) {
+                            // k = 1, 2, 3 reads columns 20, 21 and 22.
+                            decimal amt = MBString.Str_Num_Val(Grid1.get_TextMatrix(tmpArr[nxteqp], 19 + k));
+                            tot[tmpIdx, k] += amt;
+                            tot[0, k] += amt;
+                        }
                         nxteqp++;
                         // After the last row, cureqp is set to empty so the inner loop stops even
                         // when the last equipment is also blank.
@@ -580,37 +574,25 @@
                     }
                 }
 
-                // The output loop walks slots 1..tmpLst. Slots past the last group are empty and
-                // are skipped.
-                nxteqp = 1;
-                while (nxteqp < tmpLst + 1) {
-                    tmpIdx2 = 1;
-                    // A group with blank equipment text gets no line of its own, but its amounts
-                    // are still in the grand totals.
-                    if (eqpprn[nxteqp] != "") {
-                        GlobalConstants.DlgDta = GlobalConstants.DlgDta + eqpprn[nxteqp] + '\t';
-                        tot4 = 0;
-                        while (tmpIdx2 < 4) {
-                            // Each group line is the name, its three sums and their total, all
-                            // formatted "0.00". For the A group above: A, 5.00, 1.00, 0.00, 6.00.
-                            GlobalConstants.DlgDta = GlobalConstants.DlgDta + tot[nxteqp, tmpIdx2, tmpIdx2, tmpIdx2].ToString("0.00") + '\t';
-                            tot4 = tot4 + tot[nxteqp, tmpIdx2, tmpIdx2, tmpIdx2];
-                            tmpIdx2++;
-                        }
-                        GlobalConstants.DlgDta = GlobalConstants.DlgDta + tot4.ToString("0.00") + '\r';
-                    }
-                    nxteqp++;
+                // tmpIdx is now the number of the last group, so the output loop walks exactly the
+                // groups opened above. For the A group above: A, 5.00, 1.00, 0.00, 6.00.
+                for (int grp = 1; grp <= tmpIdx; grp++) {
+                    if (eqpprn[grp] != "") {
+                        GlobalConstants.DlgDta = GlobalConstants.DlgDta
+                               + EquipmentTotalsLine(eqpprn[grp], tot[grp, 1], tot[grp, 2], tot[grp, 3]);
+                    } else if (tot[grp, 1] != 0 || tot[grp, 2] != 0 || tot[grp, 3] != 0) {
+                        // Rows with blank equipment are held back for the line above the totals.
+                        // The sums are tested one by one because they could cancel each other out.
+                        noeqp = noeqp
+                               + EquipmentTotalsLine("(No equipment)", tot[grp, 1], tot[grp, 2], tot[grp, 3]);
+                    }
                 }
 
                 // The last line holds the grand totals and their sum, e.g. Totals 6.00 2.00 1.00
-                // 9.00.
+                // 9.00. noeqp is empty when no amounts are without equipment.
                 GlobalConstants.DlgDta = GlobalConstants.DlgDta
-                       + "Totals\t";
-                GlobalConstants.DlgDta = GlobalConstants.DlgDta
-                       + tot[0, 1, 0, 0].ToString("0.00") + '\t'
-                       + tot[0, 0, 1, 0].ToString("0.00") + '\t'
-                       + tot[0, 0, 0, 1].ToString("0.00") + '\t'
-                       + (tot[0, 0, 0, 1] + tot[0, 1, 0, 0] + tot[0, 0, 1, 0]).ToString("0.00") + '\r';
+                       + noeqp
+                       + EquipmentTotalsLine("Totals", tot[0, 1], tot[0, 2], tot[0, 3]);
             } else {
                 GlobalConstants.DlgDta = "";
             }
@@ -624,6 +606,17 @@
                 GlobalConstants.DlgEdt = 0;
                 FormManager.Frm_Shw_Frm(null, 1, "GridForm");
             }
+        }
+        /// <summary>
+        /// Builds one line of the equipment totals summary: the caption, the three amounts and
+        /// their sum, separated by tabs and ended with '\r'. Amounts are formatted "0.00".
+        /// </summary>
+        private static string EquipmentTotalsLine(string caption, decimal operated, decimal standby, decimal idle) {
+            return caption + '\t'
+                   + operated.ToString("0.00") + '\t'
+                   + standby.ToString("0.00") + '\t'
+                   + idle.ToString("0.00") + '\t'
+                   + (operated + standby + idle).ToString("0.00") + '\r';
         }
         /// <summary>
         /// Asks through Frm_Ext_Msg what to do with unsaved changes, based on Changes. Cancel keeps
